Polling the reader runs on fixed delays instead of on the reader's answers. "ExternalOutput?" goes out half a second after "get taglist" whether or not the tag list has arrived, and a new round can start while the previous one is unfinished. On a slow serial link commands pile up.

Each polling command should wait for its own reply before the next is sent. A missing reply or a failure while handling one must not stop polling, and a missing reply should be logged. The half-second pause between rounds stays, so a quick reader will be polled more often than today.

A polling round today is one call of `PollingTags`. It sends "get taglist", sleeps 500 ms on the timer thread, sends "ExternalOutput?" and arms the timer for `m_pollingInterval`, which is another 500 ms. Nothing in that method knows whether either command has been answered, so the sleep is only a guess at how long the reader needs.

The second half of the problem is that `mReader_MessageReceived` works on the same timer. It stops the timer when a non-empty reply comes in and arms it for 500 ms when the reply has been handled. The reply to "get taglist" normally arrives while `PollingTags` is still asleep, so the handler schedules a new round although the current one is only half done. Two pieces of code set one timer, and whichever runs last wins.

A slow reply shows this best. Suppose the tag list takes 1300 ms, which is plausible for a long list at 9600 baud. At present "get taglist" goes out at 0 ms, "ExternalOutput?" at 500 ms, and a second "get taglist" at about 1000 ms, all before the first answer. The answer arrives at 1300 ms, but the second call is already asleep and sends another "ExternalOutput?" at 1500 ms. That makes four commands sent, with the reader working through a backlog that grows as long as it stays slow.

A very quick reply has the opposite trouble. If it is handled 2 ms after the send, the handler arms the timer for about 502 ms. `Thread.Sleep(500)` may well return a few milliseconds late, and then a second `PollingTags` starts on another thread before the first has sent its "ExternalOutput?". The pause that the handler puts on the timer does not help, because stopping a timer does not stop a callback that is already running.

The cure is to let the replies drive the round. I keep the two commands and their order, but each `PollingTags` call sends only one of them. The state is small: `m_awaitedReply` says which command is outstanding, and `m_nextCommand` says which one follows. When the awaited reply has been handled, the timer is armed with 0 ms if "ExternalOutput?" is next, or with `m_pollingInterval` if the round is over.

With the same 1300 ms reply, the new code sends "get taglist" at 0 ms and nothing else until 1300 ms. Then it handles the tags and sends "ExternalOutput?". If that is answered 100 ms later, the next round starts at about 1900 ms. For a reader that answers each command in 100 ms, a round starts roughly every 700 ms, where today it is about every 1100 ms. The faster pace follows from dropping the sleep, and the 500 ms gap after the last reply is kept.

Another option is to pass true as the second argument of `Send`, which probably makes the library wait for the answer. I do not want to rest on that: it would still hold a timer thread, and I would have to check whether `MessageReceived` is still raised in that mode. Lengthening the sleep is no better, because any fixed value is too long for one reader and too short for another.

Waiting for replies brings a new risk, because a lost reply would end polling for good. So each send also arms the timer with `m_replyTimeout`, set to 3000 ms. If the callback runs while a reply is still awaited and the time is up, it logs the unanswered command and sends the next one. The value leaves ample room for the 1300 ms case, and a reader that says nothing gets one command every three seconds.

There is a race to cover here. A timeout callback can already be queued at the moment the reply arrives, so two callbacks may run close together. The second one would find a freshly sent command and take it for an expired one. Therefore I measure the time since the last send with a `Stopwatch`, and a callback that comes early only re-arms the timer for the remaining time. The same path covers a timer that fires slightly ahead of the clock, which would otherwise leave the one-shot timer idle.

Next I have to decide which message counts as the awaited reply. The handler recognises tag data by the prefix "Tag:" and output replies by "ExternalOutput". An empty tag list probably comes back as some other text, so I cannot demand "Tag:" before moving on. The rule is instead that any non-empty message counts, unless it has the prefix of the other command. A late tag list that arrives after "ExternalOutput?" was sent is still parsed, but it does not end the wait. An "ExternalOutput" message that arrives while the tag list is awaited, probably the answer to a command that sets the output, is treated in the same way.

Failures need the same care. The handler now stops the timer first and arms it only on its last line, so an exception from the parsing or from a tag event handler skips that line. If no `PollingTags` call is in progress to arm the timer, polling simply ends. I move the parsing into `HandleReply` and schedule the next command in a `finally` block. The exception still travels to the caller as before, but the polling goes on.

A failed `Send` is still logged with the same message, and `RestartPolling` then begins a new round after `m_pollingInterval`. A reader that is not connected takes the same route, so the timer keeps ticking at the present pace while the link is down. `DoConnect` also calls `RestartPolling`, because a lost link may leave `m_awaitedReply` set, and the first command on a new connection has to be "get taglist". Changing the timer after disposal is caught in one place, `ArmPollingTimer`.

The state is guarded by `m_pollLock`, since the timer callback and the reply probably run on different threads. `Send`, the log calls and the parsing all stay outside the lock. The awaited command is recorded before `Send`, so even an immediate reply finds the right state. The debug line also improves as a side effect: today it reports "get TagList" for both commands, and now it prints the command that was really sent.

A test would need a fake reader behind the library type, which takes some work, but the cases are clear. No second command may go out before the first is answered, and "ExternalOutput?" must follow the tag reply without the half-second wait. A silent reader must receive the other command after 3000 ms. An "ExternalOutput = 3" message during the wait for tags must not advance the round, and an exception from a tag event handler must still be followed by the next command.

@@ -1,9 +1,10 @@
 /*
  * Connects to an Alien RFID reader over a serial port or the network and turns its replies into
  * tag events. FromConfig copies all settings from Config.Vars. DoConnect creates the library
- * reader once, connects (logging in on network links), and arms a one-shot timer. Each PollingTags
- * round sends "get taglist" and then "ExternalOutput?". Replies arrive in mReader_MessageReceived,
- * which pauses the timer while it parses tags or the output value and then re-arms it.
+ * reader once, connects (logging in on network links), and arms a one-shot timer. A polling round
+ * sends "get taglist" and then "ExternalOutput?", one command per PollingTags call. Replies arrive
+ * in mReader_MessageReceived, which parses tags or the output value and then schedules the next
+ * command; a command without a reply is given up after m_replyTimeout.
  * OnTagListUpdated drives the external output from the tag count, and Dispose detaches handlers,
  * disconnects and disposes the reader and timer.
  */
@@ -30,11 +31,24 @@
     private string m_serialPortName;
     private int m_serialBaudRate;
     /// <summary>
-    /// Delay in milliseconds before the next poll; the timer is always armed one-shot with period
-    /// Timeout.Infinite and re-armed by PollingTags and mReader_MessageReceived.
+    /// Delay in milliseconds between the last reply of a polling round and the next round; the timer
+    /// is always armed one-shot with period Timeout.Infinite.
     /// </summary>
     private int m_pollingInterval = 500; // 500msec
+    /// <summary>
+    /// Longest wait in milliseconds for the reply to a polling command.
+    /// </summary>
+    private int m_replyTimeout = 3000; // 3sec
     private System.Threading.Timer m_pollingTimer;
+
+    private enum PollCommand { None, TagList, ExternalOutput }
+    /// <summary>
+    /// Guards the polling state below, which the timer and the reply handler both change.
+    /// </summary>
+    private readonly object m_pollLock = new object();
+    private PollCommand m_awaitedReply = PollCommand.None;
+    private PollCommand m_nextCommand = PollCommand.TagList;
+    private System.Diagnostics.Stopwatch m_sinceSent = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Counts commands sent since construction; it only appears in debug log text.
@@ -133,31 +147,72 @@
         // After a successful connect the reader's name becomes this object's Name, and the first
         // poll runs m_pollingInterval ms later.
         this.Name = m_reader.ReaderName;
-        m_pollingTimer.Change(m_pollingInterval, Timeout.Infinite);
-      }
-    }
-
-    // replies are handled in mReader_MessageReceived
+        RestartPolling();
+      }
+    }
+
+    /// <summary>
+    /// Sends one command per call; replies are handled in mReader_MessageReceived. If a reply is
+    /// still awaited after m_replyTimeout, the round goes on without it.
+    /// </summary>
     private void PollingTags(object state) {
-      // Send failures are only logged, so the timer below is still re-armed and polling continues.
+      // Send failures are only logged, and a new round is scheduled so that polling continues.
       try {
-        if (m_reader != null && m_reader.IsConnected) {
-          m_reader.Send(@"get taglist", false);
-          m_commandCount++;
-          Log.AddDebug(string.Format(@"""get TagList"" command sent (Count={0})", m_commandCount), LogSource);
-          // Delayed for replay from the reader.
-          Thread.Sleep(500); // 0.5秒
-          m_reader.Send(@"ExternalOutput?", false);
-          m_commandCount++;
-          Log.AddDebug(string.Format(@"""get TagList"" command sent (Count={0})", m_commandCount), LogSource);
-        }
+        if (m_reader == null || !m_reader.IsConnected) {
+          RestartPolling();
+          return;
+        }
+        string command;
+        PollCommand unanswered;
+        lock (m_pollLock) {
+          unanswered = m_awaitedReply;
+          if (unanswered != PollCommand.None) {
+            // A callback queued around the last send gets here early: wait out the rest.
+            int remaining = m_replyTimeout - (int)m_sinceSent.ElapsedMilliseconds;
+            if (remaining > 0) {
+              ArmPollingTimer(remaining);
+              return;
+            }
+          }
+          m_awaitedReply = m_nextCommand;
+          if (m_awaitedReply == PollCommand.TagList) {
+            command = @"get taglist";
+            m_nextCommand = PollCommand.ExternalOutput;
+          } else {
+            command = @"ExternalOutput?";
+            m_nextCommand = PollCommand.TagList;
+          }
+          m_sinceSent = System.Diagnostics.Stopwatch.StartNew();
+          ArmPollingTimer(m_replyTimeout);
+        }
+        if (unanswered != PollCommand.None) {
+          Log.Add(string.Format("No reply to {0} command within {1} msec.", unanswered, m_replyTimeout), LogSource);
+        }
+        m_reader.Send(command, false);
+        m_commandCount++;
+        Log.AddDebug(string.Format(@"""{0}"" command sent (Count={1})", command, m_commandCount), LogSource);
       } catch (Exception ex) {
         Log.Add(string.Format(@"Failed to set command: {0}", ex.Message), LogSource);
-      }
+        RestartPolling();
+      }
+    }
+
+    /// <summary>
+    /// Forgets any awaited reply and schedules a new round, starting with the tag list.
+    /// </summary>
+    private void RestartPolling() {
+      lock (m_pollLock) {
+        m_awaitedReply = PollCommand.None;
+        m_nextCommand = PollCommand.TagList;
+        ArmPollingTimer(m_pollingInterval);
+      }
+    }
+
+    private void ArmPollingTimer(int dueTime) {
       try {
-        m_pollingTimer.Change(m_pollingInterval, Timeout.Infinite);
+        m_pollingTimer.Change(dueTime, Timeout.Infinite);
       } catch (ObjectDisposedException) {
-        // Disposed while this round ran: no next round.
+        // Disposed while polling was under way: no next command.
       }
     }
 
@@ -170,14 +225,42 @@
 
 
     /// <summary>
-    /// Empty data returns before the timer is touched. Any other reply stops polling at entry and
-    /// re-arms it at the end, so the next poll is scheduled 500 ms after the reply is handled.
+    /// Empty data is ignored. The awaited reply stops the timer while it is handled, and then the
+    /// next command is scheduled: at once within a round, or after m_pollingInterval for a new one.
+    /// Other messages are handled without touching the timer.
     /// </summary>
     private void mReader_MessageReceived(string data) {
       if (string.IsNullOrEmpty(data)) { return; }
-      // cancel polling tags
-      m_pollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-      Log.AddDebug(string.Format(@">>> MessageReceived:""{0}""", data), LogSource);
+      bool awaited = AcceptAwaitedReply(data);
+      try {
+        Log.AddDebug(string.Format(@">>> MessageReceived:""{0}""", data), LogSource);
+        HandleReply(data);
+      } finally {
+        if (awaited) {
+          lock (m_pollLock) {
+            ArmPollingTimer(m_nextCommand == PollCommand.TagList ? m_pollingInterval : 0);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait for the outstanding command and returns true, unless nothing is awaited or the
+    /// message has the prefix of the other command. An empty tag list has no "Tag:" prefix, so any
+    /// other text is accepted.
+    /// </summary>
+    private bool AcceptAwaitedReply(string data) {
+      lock (m_pollLock) {
+        if (m_awaitedReply == PollCommand.None) { return false; }
+        string otherPrefix = (m_awaitedReply == PollCommand.TagList) ? "ExternalOutput" : "Tag:";
+        if (data.StartsWith(otherPrefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+        m_awaitedReply = PollCommand.None;
+        ArmPollingTimer(Timeout.Infinite);
+        return true;
+      }
+    }
+
+    private void HandleReply(string data) {
       if (data.StartsWith("Tag:", StringComparison.OrdinalIgnoreCase)) {
         // A tag-list reply may hold several lines. Each line is parsed on its own, and lines the
         // parser rejects or whose ID is all zeros are dropped. OnTagDetected fires only if at
@@ -211,7 +294,6 @@
           }
         }
       }
-      m_pollingTimer.Change(m_pollingInterval, Timeout.Infinite);
     }
 
     /// <summary>
